When several objects are selected, the summary rows of the PCB detail property panel say little about what the selection holds. The count is a bare number, the type row falls back to a generic multi-select text, and the route length is one total. Hovering over the count or the type should list how many objects of each kind are selected, with read-only library footprints as their own kind. Hovering over the length should show each route type's percentage of the total. Uniform selections need no hover text, and the displayed texts and the total must stay as they are.

The three rows that summarise a selection each reduce it to one value. SelectedCountRowInfo writes objs.Objects.Count as text, ObjectTypeRowInfo writes either one type description or the Str_MultiSelect text, and SelectedNetLengthInfo puts a single summed long into its box. For a uniform selection that is enough. For a mixed one the user learns at most that the objects differ but not how, although every row is already handed all the information needed to say so.

The type row has a subtler gap. It sets s only from the first object, when that object is a footprint with a library path. If the first footprint has a path and a later one does not, the row shows the multi-select text. If the first one has no path and a later one does, the loop never notices and the row shows the plain type. So a selection that contains read-only library footprints can look like an ordinary one, depending only on which object comes first.

I want to keep the visible texts exactly as they are. Changing when the multi-select text appears would be a separate decision, and the narrow rows have no space for a list anyway. A tooltip suits this better: the short text stays, and the detail is there when someone hovers. ToolTip is a standard WPF property on the TextBlocks these rows use, and the length box is a framework element as well, because it takes a binding for its unit.

The count row and the type row need the same list, and the length row needs the same naming of kinds. I therefore put a small abstract class, SelectionSummaryRowInfo, between AbstractPCBObjectRowInfo and these three rows. The alternative is to repeat the footprint test and the grouping in each row, and then the labels could drift apart. The rows stay public, keep their names and constructors, and are still AbstractPCBObjectRowInfo objects, so the panel's constructor, which adds each of them with just itself as argument, keeps compiling and working.

The kind of an object is its label: the type description, plus the read-only message when the object is a footprint with a non-empty library path. That is the same string the type row already builds for a uniform selection, so I can use GetKindLabel there too, and the text and the tooltip share their wording. For the first object the result equals the old conditional expression, because s is true in exactly the cases where the label gets its suffix.

CreateCountBreakdown groups the objects by that label and returns one line per kind, largest count first. LINQ's OrderByDescending is stable, so kinds with equal counts keep the order in which they first appear in the selection. Grouping by label means that two item types with an identical description would share a line. I accept that, since a reader could not tell two such lines apart.

With fewer than two kinds the method returns null. A tooltip that repeats the type row for a uniform selection would be noise, and assigning null to ToolTip also removes whatever an earlier selection left there. That matters because the rows write to the same element on every read. An empty selection has no groups, so the count row shows 0 with no tooltip.

Take two routes and one footprint without a library path. Today the count row shows 3, the type row shows the multi-select text, and nothing more can be learned from either. With the change both texts are the same, and hovering over either gives two lines, the route description with 2 and then the footprint description with 1.

Now take three footprints where the first two have no library path and the third has one. At present s is false, every type comparison matches, and the row shows the plain footprint description. That text stays, but the tooltip now has two lines, the plain label with 2 and the read-only label with 1. The order of the selection no longer hides the library footprint completely.

The length row needs different detail. The box shows its total in the panel's current unit, and a plain text of raw sums would stand beside it in another scale. Converting those sums for display would require formatting rules that belong to the box. Percentages need no unit and stay correct when the user switches it, so the tooltip gives each route type's share of the total with one decimal place.

To get those shares I need the length of one object at a time, while the present loop adds polyroute segments straight into the overall sum. I move that calculation into _get_length, with the same rules: handles marked None start no segment, Route and ArcRoute use GetLength, and everything else gives 0. _readValue then adds each result to the total and to the sum for its label. The total is built from the same additions, so FixedValue does not change.

Objects with a length of 0 are left out of the sums per label. That covers item types that are not routes, and also a degenerate route that contributes nothing. It also settles the division: the share text is built only when at least two labels have a length, so the total is not 0 at that point. For polyroute segments of 500 and 300 plus a Route of 200, the box receives 1000 as before, and the tooltip lists the polyroute with 80.0% and the route with 20.0%, with the decimal separator of the current culture. Rounded shares need not add up to exactly 100, and a very short route may read as 0.0%, which is acceptable for a hint.

Both the type row and the length row return early on an empty selection and leave their old content in place. I set the tooltips after that check, so the tooltip always belongs to the value being shown. Clearing only the tooltip there would leave a stale text without its explanation, and clearing the text as well would alter behaviour nobody asks to change.

Tests should pin down a uniform selection giving no tooltip, a mixed one giving lines in descending count, and a switch from mixed to uniform clearing the old tooltip. They should also cover both orders of a library and a plain footprint, checking that the type text stays as it is today while the tooltip has two lines either way. For lengths, the 500, 300 and 200 example should check the total and both shares, and a polyroute with a None handle should still skip that span. It also has to be checked by hand that the length box shows a tooltip set on it from outside, since its inner parts probably handle the mouse themselves.

@@ -265,10 +265,46 @@
             }
         }
         /// <summary>
-        /// Shows the number of selected objects as plain text; _fixValue is empty because nothing
-        /// can be edited.
+        /// Base of the rows that only summarise the selection. It names the kind of an object and
+        /// breaks a mixed selection down by kind for the tooltips of those rows.
         /// </summary>
-        public class SelectedCountRowInfo : AbstractPCBObjectRowInfo
+        public abstract class SelectionSummaryRowInfo : AbstractPCBObjectRowInfo
+        {
+            protected SelectionSummaryRowInfo(PCBPropertyControl parent) : base(parent) { }
+
+            /// <summary>
+            /// True for a footprint with a library path, which is labelled as read-only.
+            /// </summary>
+            protected static bool IsLibraryFootPrint(AbstractData obj)
+                => obj.ItemType == PCBItemType.FootPrint && !string.IsNullOrEmpty((obj as FootPrint).LibraryPath);
+
+            /// <summary>
+            /// The type description of the object, followed by the read-only label for a library
+            /// footprint.
+            /// </summary>
+            protected string GetKindLabel(AbstractData obj)
+            {
+                string label = obj.ItemType.ToDescription();
+                return IsLibraryFootPrint(obj) ? $"{label} {Renrano_.Message(QString.Str_ReadOnly)}" : label;
+            }
+
+            /// <summary>
+            /// One line per kind with its number of objects, the largest number first. The result
+            /// is null when there are fewer than two kinds, so a uniform selection gets no tooltip.
+            /// </summary>
+            protected string CreateCountBreakdown(IEnumerable<AbstractData> objs)
+            {
+                var kinds = objs.GroupBy(x => GetKindLabel(x)).ToList();
+                if (kinds.Count < 2)
+                    return null;
+                return string.Join("\n", kinds.OrderByDescending(x => x.Count()).Select(x => $"{x.Key}: {x.Count()}"));
+            }
+        }
+        /// <summary>
+        /// Shows the number of selected objects as plain text, with the number per kind in a
+        /// tooltip for a mixed selection; _fixValue is empty because nothing can be edited.
+        /// </summary>
+        public class SelectedCountRowInfo : SelectionSummaryRowInfo
         {
             internal TextBlock countTextBlock;
 
@@ -287,6 +323,7 @@
             protected override void _readValue(IPCBDataCore core, PCBSelectedObjectDictionary objs)
             {
                 countTextBlock.Text = objs.Objects.Count.ToString();
+                countTextBlock.ToolTip = CreateCountBreakdown(objs.Objects);
             }
 
             protected override BigInteger EnableItemBit => BigInteger.MaxValue;
@@ -295,9 +332,9 @@
         }
         /// <summary>
         /// Shows the common item type of the selection, or a multi-select text when the selected
-        /// objects differ; nothing can be edited.
+        /// objects differ; nothing can be edited. A tooltip lists the kinds of a mixed selection.
         /// </summary>
-        public class ObjectTypeRowInfo : AbstractPCBObjectRowInfo
+        public class ObjectTypeRowInfo : SelectionSummaryRowInfo
         {
             internal TextBlock typeTextBlock;
 
@@ -317,15 +354,15 @@
             {
                 if (objs.Keys.Count == 0)
                     return;
-                var t = objs[objs.Keys.First()].ItemType;
-                bool s = false;
+                // The tooltip looks at every object, so it also reveals library footprints that
+                // the text below passes over.
+                typeTextBlock.ToolTip = CreateCountBreakdown(objs.Objects);
+
+                var first = objs[objs.Keys.First()];
+                var t = first.ItemType;
                 // s marks a first object that is a footprint with a library path, which adds the
                 // read-only label to the type text.
-                if(t == PCBItemType.FootPrint)
-                {
-                    if (!string.IsNullOrEmpty((objs[objs.Keys.First()] as FootPrint).LibraryPath))
-                        s = true;
-                }
+                bool s = IsLibraryFootPrint(first);
 
                 // Multi-select is shown when any object has a different type, or when the first
                 // footprint has a library path and another one does not. A selection whose first
@@ -344,7 +381,7 @@
                         return;
                     }
                 }
-                typeTextBlock.Text = s ? $"{t.ToDescription()} {Renrano_.Message(QString.Str_ReadOnly)}" : t.ToDescription();
+                typeTextBlock.Text = GetKindLabel(first);
             }
 
             protected override BigInteger EnableItemBit => BigInteger.MaxValue;
@@ -353,9 +390,10 @@
         }
         /// <summary>
         /// Displays the total length of the selected routes in a read-only box; _fixValue returns
-        /// at once, so edits are never written back.
+        /// at once, so edits are never written back. When several route types add to the total, a
+        /// tooltip shows the share of each.
         /// </summary>
-        public class SelectedNetLengthInfo : AbstractPCBObjectRowInfo
+        public class SelectedNetLengthInfo : SelectionSummaryRowInfo
         {
             protected EditDuTextBox _input;
 
@@ -382,34 +420,66 @@
             }
             /// <summary>
             /// For a PolyRoute, the distance between points i and i+1 is added for every handle not
-            /// marked None. Route and ArcRoute add GetLength, and other item types add nothing. For
-            /// example, polyroute segments of 500 and 300 plus a Route of 200 total 1000. An empty
-            /// selection leaves the previous value in place.
+            /// marked None. Route and ArcRoute give GetLength, and other item types give 0.
+            /// </summary>
+            private static long _get_length(AbstractData obj)
+            {
+                if (obj.ItemType.EqualsAny(PCBItemType.Route, PCBItemType.ArcRoute))
+                    return obj.GetLength();
+                if (obj.ItemType != PCBItemType.PolyRoute)
+                    return 0;
+                long l = 0;
+                for (int i = 0; i < obj.HandleTypes.Length; i++)
+                {
+                    // A handle marked None starts no segment, so the span from that point
+                    // to the next one is skipped.
+                    if (obj.HandleTypes[i] == ItemHandleType.None)
+                        continue;
+                    long x1 = obj.SharedPointXs[i];
+                    long y1 = obj.SharedPointYs[i];
+                    long x2 = obj.SharedPointXs[i + 1];
+                    long y2 = obj.SharedPointYs[i + 1];
+                    l += GetDistance.PointToPoint(x1, y1, x2, y2);
+                }
+                return l;
+            }
+
+            /// <summary>
+            /// One line per route type with its percentage of the total, the largest first, or null
+            /// for fewer than two types. Percentages do not depend on the panel's current unit.
+            /// </summary>
+            private static string _create_share_breakdown(Dictionary<string, long> lengths, long total)
+            {
+                if (lengths.Count < 2)
+                    return null;
+                return string.Join("\n", lengths.OrderByDescending(x => x.Value).Select(x => $"{x.Key}: {(decimal)x.Value * 100 / total:0.0}%"));
+            }
+
+            /// <summary>
+            /// Sums the length of every selected object. For example, polyroute segments of 500 and
+            /// 300 plus a Route of 200 total 1000, with shares of 80.0% and 20.0%. An empty
+            /// selection leaves the previous value and tooltip in place.
             /// </summary>
             protected override void _readValue(IPCBDataCore core, PCBSelectedObjectDictionary objs)
             {
                 if (!objs.Keys.Any())
                     return;
                 long l = 0;
+                var lengths = new Dictionary<string, long>();
                 foreach (var obj in objs.Objects)
-                    if (obj.ItemType == PCBItemType.PolyRoute)
-                        for (int i = 0; i < obj.HandleTypes.Length; i++)
-                        {
-                            // A handle marked None starts no segment, so the span from that point
-                            // to the next one is skipped.
-                            if (obj.HandleTypes[i] == ItemHandleType.None)
-                                continue;
-                            long x1 = obj.SharedPointXs[i];
-                            long y1 = obj.SharedPointYs[i];
-                            long x2 = obj.SharedPointXs[i + 1];
-                            long y2 = obj.SharedPointYs[i + 1];
-                            long s = GetDistance.PointToPoint(x1, y1, x2, y2);
-                            l += s;
-                        }
-                    else if(obj.ItemType.EqualsAny(PCBItemType.Route,PCBItemType.ArcRoute))
-                        l+= obj.GetLength();
+                {
+                    long s = _get_length(obj);
+                    // Objects that add nothing to the total get no line in the tooltip.
+                    if (s == 0)
+                        continue;
+                    string label = GetKindLabel(obj);
+                    lengths.TryGetValue(label, out long sum);
+                    lengths[label] = sum + s;
+                    l += s;
+                }
                 // The summed long value goes to the box as a decimal without any scaling here.
                 _input.FixedValue = (decimal)l;
+                _input.ToolTip = _create_share_breakdown(lengths, l);
             }
             protected override BigInteger EnableItemBit => PCBDetailProperty.RouteItemBit;
 
